The active client query can be narrowed by branch, region and zone, but not by the people attached to a client. Each row already carries the current dealer and the introducer, yet a screen that wants one dealer's clients must fetch everything and sift the table itself. Let callers limit the result to one or more current dealers, to one or more introducers, or to clients with no dealer or no introducer recorded. These limits should combine with each other and with the existing ones. Calls made the way they are today must run the same query as now.

The signature of getActiveclientcode takes three pairs of caller choices: tnEntireBranch with tcBranchcode, tnEntireRegion with tcRegioncode, and tnEntireZone with tcZonefilter. Nothing in it concerns a dealer or an introducer. The select list does read CP_Currentdealer and IT_Introducer, and looks both up again through a.CP_Currentdealer and a.IT_Introducer. So the query knows exactly who is attached to each client but gives no way to ask by that person.

The cost falls on whoever wants a narrow answer. A caller interested in dealer D1 has to receive every client its login and area choices allow, then filter the DataTable on CP_Currentdealer. That moves rows for nothing, and every such caller has to repeat the same work. Oracle is the right place for the test, because both columns are already at hand on alias A.

I want each choice to accept several codes, since a team or a pair of introducers is as natural a question as one person. That rules out imitating the single tcBranchcode string. An array of codes is clearer than a comma-joined string, which would need its own splitting rules and would break on a code containing a comma.

There is a second question worth supporting: which clients have nobody assigned. An IN list can never answer it, because a null column never matches any literal. So each choice has a number with three meanings. 0 keeps the listed codes, in line with what 0 already means for branch, region and zone. 2 keeps clients with no code recorded, and any other value adds no filter. I considered letting a blank entry in the list mean "nobody", but an array padded with blanks would then quietly pull in unassigned clients.

The existing signature has to stay. Putting optional parameters on it would keep source callers compiling, but an assembly already built against the eight-parameter method would fail to find it. I therefore keep that form and have it call a longer overload with 1 and null for both new choices. Since 1 is neither 0 nor 2, both new fragments are empty strings, and the text joined into the WHERE clause is the same as now. The one thing still to check is whether anything looks the method up by name alone through reflection, since a second overload would make that ambiguous.

Where the new conditions go matters. The branch filter is assembled from Resources.StringTable entries, and I do not want to rest anything on what those entries contain. The spot right after tcBranchfilter and tcSubbrankcodecode is safe: it follows a finished condition, CP_Restrictiondate is Null, plus whatever the login adds, and it comes before any of the resource text. Each new fragment starts with " and " and ends with a closing parenthesis, so whatever is joined next cannot run into a word or a literal.

Take the plain case first, with both login fragments empty. At present the statement up to that point ends in "CP_Restrictiondate is  Null " and the branch test follows. The old call still yields exactly that. With dealer choice 0, codes D1 and D2, and introducer choice 1, the new lines append " and (A.CP_Currentdealer in ('D1','D2'))" to it. With introducer choice 2 as well, " and (trim(A.IT_Introducer) is null)" follows. Because the two are joined with "and", a client has to satisfy both.

I use trim in the unassigned test because a column may hold only spaces rather than a null, and to a user those are the same thing. Oracle turns an all-space value into null when it is trimmed, so one expression covers both. This looks at what is recorded on the client. It does not look at whether the recorded code still exists in glbalm, which is a different question that the Currentcode lookup already helps with.

Lists from a screen are rarely tidy, so the array gets a little cleaning. Blank and null entries are skipped wherever they stand, and repeated codes are written once. An input of D1, a blank, D2 and D1 again becomes the same two-code list as above. I do not trim or change the case of a code that is kept, because altering it could turn a value that matches into one that does not.

A choice of 0 with no usable code needs a deliberate answer. Dropping the filter would return every client to someone who picked none, which is the worse surprise. The fragment becomes " and A.CP_Currentdealer in (null)", which matches no row, so the caller gets an empty result. A null array is treated the same way as an empty one.

Oracle has long refused more than 1000 literals in one IN list, and an array parameter makes it possible to go past that. The helper opens a fresh list every 1000 codes and joins the lists with "or". 1000 distinct codes give a single list; 1001 give a full one followed by a list holding the last code. That is why the whole expression sits in its own parentheses: without them the "or" would escape the surrounding "and" terms and let in clients that the other conditions exclude.

One private static helper serves both columns, taking the column name, the choice and the codes. Writing the loop twice would invite the two to drift apart. The codes go through EscapeSql, so a code such as O'N is written as 'O''N' and still compares as the code the caller passed. The helper names its columns through alias A, so I leave a remark beside the select list, where someone might otherwise rename that alias without thinking of it.

The comments need some care too. The remark above the branch test says each caller filter wraps a code between resource fragments, which stops being true once two caller filters are built another way, so it should speak of branch, region and zone only. The file header lists the caller's choices and how they become fragments, and it needs the two new ones.

Tests should pin the statement text, which is probably reachable through the select command of the moDataadapter kept on loVelmera. The old form and the longer form with 1 for both choices should produce identical text. Beyond that I would cover one code, several codes with blanks and repeats, an empty list, choice 2 on each column, a code with a quote, and the step from 1000 to 1001 codes. Against a database, a dealer choice combined with an introducer choice should return only clients that meet both.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs an Oracle query that lists client rows from clipotherinfo joined with glseries,
- * narrowed by the login's branch rights and the caller's branch, region and zone choices, and
- * returns them as a DataTable. All shared state lives on the ldclasslibrary object passed in: its
- * connection, the login's branch id, flags and code arrays, and its error-message field, which is
- * set on both success and failure. The query method first checks the connection and process
- * bitness. It then turns the login state into WHERE fragments, appends fragments from the resource
- * string table for the caller's choices, and fills the table through an adapter kept on that
+ * narrowed by the login's branch rights and the caller's branch, region, zone, current dealer and
+ * introducer choices, and returns them as a DataTable. All shared state lives on the
+ * ldclasslibrary object passed in: its connection, the login's branch id, flags and code arrays,
+ * and its error-message field, which is set on both success and failure. The query method first
+ * checks the connection and process bitness. It then turns the login state and the caller's dealer
+ * and introducer choices into WHERE fragments, appends fragments from the resource string table for
+ * the branch, region and zone choices, and fills the table through an adapter kept on that
  * object. On any exception it records and logs the error, closes the connection and returns null.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public partial class Brisalioexternal
     {
+        // Oracle has long refused more than 1000 literals in one IN list, so a longer code list is
+        // split into several IN lists.
+        private const int cnMaxInlistcodes = 1000;
+
         /// <summary>
         /// Holds no state; everything the query needs comes in through the method's parameters.
         /// </summary>
@@ -28,9 +33,28 @@
         /// Returns null in three cases: the connection is not open, the process is 32-bit on a
         /// 64-bit OS, or an exception is thrown. Callers read loVelmera.gcErrormessage to find out
         /// which. For the branch, region and zone arguments, a flag of 0 adds a filter on the
-        /// matching code and any other value leaves that filter out.
+        /// matching code and any other value leaves that filter out. This form does not filter on
+        /// the current dealer or the introducer.
         /// </summary>
         public DataTable getActiveclientcode(int tnAngleselection, ldclasslibrary loVelmera,int tnEntireBranch, string tcBranchcode, int tnEntireRegion, string tcRegioncode, int tnEntireZone, string tcZonefilter)
+        {
+            // 1 leaves the dealer and introducer filters out, so their code lists are not read.
+            return getActiveclientcode(tnAngleselection, loVelmera, tnEntireBranch, tcBranchcode, tnEntireRegion, tcRegioncode, tnEntireZone, tcZonefilter, 1, null, 1, null);
+        }
+        /// <summary>
+        /// Runs the same query with two more caller choices: the client's current dealer and the
+        /// client's introducer. Each choice is a number with a code list. 0 keeps the clients whose
+        /// code is in the list, 2 keeps the clients with no code recorded, and any other value
+        /// leaves that filter out. The list is read only for 0; its blank entries are skipped, and
+        /// a list with no usable code matches no client. Both choices narrow the result further, on
+        /// top of the login's rights and the branch, region and zone filters. Null results and
+        /// loVelmera.gcErrormessage work as in the shorter form.
+        /// </summary>
+        /// <param name="tnDealerchoice">0 for listed dealers, 2 for no dealer, else no filter.</param>
+        /// <param name="taDealercode">Codes compared with CP_Currentdealer.</param>
+        /// <param name="tnIntroducerchoice">0 for listed introducers, 2 for no introducer, else no filter.</param>
+        /// <param name="taIntroducercode">Codes compared with IT_Introducer.</param>
+        public DataTable getActiveclientcode(int tnAngleselection, ldclasslibrary loVelmera, int tnEntireBranch, string tcBranchcode, int tnEntireRegion, string tcRegioncode, int tnEntireZone, string tcZonefilter, int tnDealerchoice, string[] taDealercode, int tnIntroducerchoice, string[] taIntroducercode)
         {
             DataTable temptable = new DataTable();
             string tcsqlstr = string.Empty;
@@ -61,6 +85,10 @@
                 string tcSubbrankcodecode;
                 tcBranchfilter = "";
                 tcSubbrankcodecode = "";
+                // Both of these are empty when the caller leaves the matching filter out, and the
+                // statement then reads as it does without them.
+                string tcDealerfilter = BuildCodefilter("A.CP_Currentdealer", tnDealerchoice, taDealercode);
+                string tcIntroducerfilter = BuildCodefilter("A.IT_Introducer", tnIntroducerchoice, taIntroducercode);
                 // Login filters apply only when gcBranchid starts with a single quote and is not
                 // exactly two single quotes; any other branch id adds no login filter. An empty
                 // gcBranchid makes Substring throw, which lands in the catch block.
@@ -190,6 +218,8 @@
                 // no glbalm row matches.
                 tcsqlstr = "SELECT (select gl_clientname from glbalm where gl_clientcode=A.gl_clientcode and rownum<2) clientname,";
                 tcsqlstr += "CP_Branchcode,CP_Subbranchcode,(select gl_Segment from glbalm where gl_clientcode=A.gl_clientcode and rownum<2)usr_Segment, ";
+                // The caller's dealer and introducer filters test CP_Currentdealer and IT_Introducer
+                // through the alias A, so the alias has to stay in step with them.
                 tcsqlstr += "cp_clientcode,A.gl_Sebiregnno,CP_Currentdealer,IT_Introducer,";
                 tcsqlstr += "(select gl_Clientcode from glbalm b where b.gl_clientcode =a.CP_Currentdealer and rownum<2) as Currentcode";
                 tcsqlstr += ",(select gl_Clientcode from glbalm b where b.gl_clientcode =a.IT_Introducer and rownum<2) as Introducercode";
@@ -198,10 +228,11 @@
                 // WHERE term below.
                 tcsqlstr+=",glseries ";
                 // Rows must have fn_check_client_enh_covid19 return 0 and no restriction date. The
-                // login fragments built above are appended after these terms.
-                tcsqlstr = tcsqlstr + " where gs_Clientcode =gl_Clientcode  AND fn_check_client_enh_covid19(gl_Clientcode)=0  AND CP_Restrictiondate is  Null " + tcBranchfilter + tcSubbrankcodecode;
-                // Each caller filter wraps the passed code, after a Replace, between fragments
-                // taken from the resource string table.
+                // login fragments built above are appended after these terms, followed by the
+                // caller's dealer and introducer fragments.
+                tcsqlstr = tcsqlstr + " where gs_Clientcode =gl_Clientcode  AND fn_check_client_enh_covid19(gl_Clientcode)=0  AND CP_Restrictiondate is  Null " + tcBranchfilter + tcSubbrankcodecode + tcDealerfilter + tcIntroducerfilter;
+                // Each branch, region and zone filter wraps the passed code, after a Replace,
+                // between fragments taken from the resource string table.
                 if (tnEntireBranch == 0)
                 {
                     tcsqlstr = tcsqlstr + Resources.StringTable.GetString(1162192) + tcBranchcode.Replace(Resources.StringTable.GetString(21471), Resources.StringTable.GetString(1162235)) + Resources.StringTable.GetString(46361);
@@ -265,5 +296,54 @@
         {
             return tcValue == null ? null : tcValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the WHERE fragment for one dealer or introducer choice on the given column. For
+        /// example, choice 0 with {"D1"," ","D2","D1"} on A.CP_Currentdealer gives
+        /// " and (A.CP_Currentdealer in ('D1','D2'))". Choice 2 keeps rows with no code in the
+        /// column, and any other choice gives an empty string. Every fragment that is not empty
+        /// ends with a closing parenthesis, so more SQL can follow it directly.
+        /// </summary>
+        private static string BuildCodefilter(string tcColumn, int tnChoice, string[] taCode)
+        {
+            if (tnChoice == 2)
+            {
+                // In Oracle, trim turns a value of only spaces into null, so this finds both null
+                // and blank codes.
+                return " and (trim(" + tcColumn + ") is null)";
+            }
+            if (tnChoice != 0)
+            {
+                return "";
+            }
+            // Blank entries are skipped wherever they stand, and a repeated code is written once.
+            string[] laCode = (taCode ?? new string[0]).Where(tcCode => !string.IsNullOrWhiteSpace(tcCode)).Distinct().ToArray();
+            if (laCode.Length == 0)
+            {
+                // The caller asked for listed codes but listed none, so no row may match.
+                return " and " + tcColumn + " in (null)";
+            }
+            // The outer parentheses keep the "or" between split lists inside this one condition.
+            StringBuilder loFilter = new StringBuilder(" and (");
+            for (int i = 0; i <= laCode.Length - 1; i++)
+            {
+                if (i % cnMaxInlistcodes == 0)
+                {
+                    // A new IN list starts here; any list before it is closed first.
+                    if (i > 0)
+                    {
+                        loFilter.Append(") or ");
+                    }
+                    loFilter.Append(tcColumn + " in (");
+                }
+                else
+                {
+                    loFilter.Append(",");
+                }
+                loFilter.Append("'" + EscapeSql(laCode[i]) + "'");
+            }
+            loFilter.Append("))");
+            return loFilter.ToString();
+        }
 }
 }
